The main window's view model announces a property change on every assignment, even when the new value equals the one already stored. Re-applying the same window size, font size or menu check state makes bound layout run again for nothing. Menu checks bound both ways also get notices that carry no change. Each property should raise its change notice only when its value actually differs. Assigning NaN (the platform's automatic size) again should also count as no change. Notice names, defaults and the published Instance must stay as they are.

Every property in this view model follows one pattern. The setter writes the backing field and then calls RaisePropertyChanged, either with the property name as a string or with a lambda naming the property. Nothing compares the incoming value with the stored one. The file's own comments admit this. The header says each property raises a change notice on every set. The note above windowWidth says assigning the same number still raises PropertyChanged and makes bound layout update again. So the behaviour is deliberate in the sense that it is documented, but it is still a defect in a class whose only job is to feed bindings.

The cost is concrete. WindowWidth, WindowHeight, Logo_Height, Image_Width and the other doubles drive sizes and font sizes in the main window. Any code that recomputes them, probably on a resize or a scale change, will write back values that are often unchanged. Each such write sends a notice, and each notice makes the binding engine push the value into the target again. A size or font size change invalidates measure and arrange, so an unchanged assignment can still trigger a layout pass.

The check-state booleans have a second problem. A menu item's IsChecked is usually bound two ways. When the source raises a notice for a value that did not move, the target re-reads it and may write it back. That is harmless at best and a source of redundant round trips at worst.

Here is a worked example. Take WindowWidth holding 800 and assign 800 again. The present setter stores 800 and raises PropertyChanged with "WindowWidth", so every listener runs. After the fix, the setter sees that the stored value equals the new one and returns before touching the field or raising anything. Assign 1024 instead, and both old and new code store 1024 and raise exactly one notice. For a boolean, take SBSB_IsChecked currently false and assign false. Today that raises a notice built from the lambda; after the fix nothing happens. Assigning true still stores and raises as before.

The doubles need care with NaN. In WPF a NaN width or height means automatic sizing, so NaN is a realistic value for WindowWidth or Image_Height. If I compared with ==, NaN would never equal NaN, and assigning NaN twice would keep raising notices. That is exactly the waste I am removing. double.Equals treats NaN as equal to itself, so I compare the doubles with Equals on the backing field. Equals also treats 0.0 and -0.0 as equal, just as == does, so a sign-of-zero flip raises nothing. No binding would show a difference there anyway. For the booleans, plain == is exact and reads naturally.

ViewModelBase in MVVM Light offers a Set helper that does compare-and-raise in one call, and that is the obvious alternative. I am not using it. The file today calls only RaisePropertyChanged, and the overloads of Set differ between library versions. Rewriting every setter around it would also change how each notice name is produced. Two boolean properties, SBJC_IsChecked and SBJC_Report_IsChecked, pass the name as a string, while the other booleans use the lambda form. An explicit guard at the top of each setter leaves each existing RaisePropertyChanged call exactly as it is, so notice names cannot drift.

Structurally, every setter gains the same first step: if the backing field already equals value, return. Otherwise it assigns and raises as before. The double setters are currently single-line braces. With a guard added they would grow too long, so I lay them out over several lines, the way the boolean setters already are. This is the same purpose applied to each property, not a separate reformat. Each boolean setter gets one guard line before its assignment. The lambda-rename comment in SBSB_IsChecked and the string-name comment in SBJC_IsChecked stay attached to their calls.

Three comments become false and have to be mended. The file header says a notice is raised on every set. The note above windowWidth says setters do not compare with the old value. It now has to say they return early on an unchanged value, and why Equals is used for the doubles. The note on LogOut_IsChecked says setting it only stores and announces the value. It still only stores and announces, but only when the value changes, so it should say that. The constructor's remark is still true: code reached through Instance sees zero sizes and false flags until something writes them. The note that the check states are not mutually exclusive is also still true, because nothing here couples them.

Defaults interact with the guard in one visible way. A freshly built instance holds 0.0 in every double and false in every bool. If startup code assigns 0 to some size, or false to some check, that assignment now raises nothing. The bound target already shows 0 or false from its first read, so no binding ends up with a stale value.

The one behavioural risk is code that relies on re-assigning an unchanged value to force a refresh. If something elsewhere sets WindowWidth to its current value purely to make bindings re-evaluate, that trick stops working. The header comment's wording suggests someone could depend on it. It still has to be checked across the window's code-behind and anything reaching the view model through Instance. The view creates this object directly as its DataContext, and that construction is untouched.

The public surface does not move. Property names, types, the static Instance with its get and set, the parameterless constructor and the notice names all stay the same. Bindings written against these names keep working, and so does any code that reads or writes the properties. The only observable difference is that PropertyChanged is no longer raised for an assignment that changes nothing.

Thread-safety does not change either. The guard reads the same field the setter was already writing, with no new shared state. Any caller writing from a background thread has the same hazards as before, and the binding engine marshals as it always did.

A test should pin down the counts. Subscribe to PropertyChanged on a new instance and assign WindowWidth the values 800, 800 and 1024. Expect exactly two notices, both named "WindowWidth". Assign Image_Height NaN twice and expect one notice. Assign SBJC_IsChecked true, true, then false, and expect two notices named "SBJC_IsChecked". Repeat the same for SBSB_IsChecked to cover the lambda form. A last check that assigning 0 on a fresh instance raises nothing confirms the default case.

One check per property would be tedious but cheap. A reflection-driven test over all public double and bool properties would catch any setter that misses the guard. That matters because the pattern is copied by hand across twenty-five setters, and one slip would silently bring back the redundant notice for that property alone.

@@ -1,6 +1,7 @@
 /*
  * Gathers the window sizes, font sizes and menu check states that the main window binds to. Each
- * one is a property that raises a change notice on every set. No property holds logic or derives
+ * one is a property that raises a change notice when a set changes its value; assigning the value
+ * it already holds does nothing. No property holds logic or derives
  * from another, so values change only when outside code assigns them. The constructor publishes
  * itself through the static Instance, so other code can reach this object without getting a
  * reference from the view.
@@ -27,15 +28,22 @@
         }
 
         /// <summary>
-        /// Setters do not compare with the old value, so assigning the same number still raises
-        /// PropertyChanged and makes bound layout update again.
+        /// Setters compare with the stored value and return early when it is unchanged, so
+        /// assigning the same number raises no PropertyChanged and bound layout is not redone.
+        /// Doubles are compared with Equals so that NaN, which WPF uses for automatic sizes,
+        /// counts as equal to itself.
         /// </summary>
         double windowWidth;
 
         public double WindowWidth
         {
             get { return windowWidth; }
-            set { windowWidth = value; RaisePropertyChanged("WindowWidth"); }
+            set
+            {
+                if (windowWidth.Equals(value)) return;
+                windowWidth = value;
+                RaisePropertyChanged("WindowWidth");
+            }
         }
 
         double windowHeight;
@@ -43,7 +51,12 @@
         public double WindowHeight
         {
             get { return windowHeight; }
-            set { windowHeight = value; RaisePropertyChanged("WindowHeight"); }
+            set
+            {
+                if (windowHeight.Equals(value)) return;
+                windowHeight = value;
+                RaisePropertyChanged("WindowHeight");
+            }
         }
 
 
@@ -52,7 +65,12 @@
         public double Logo_Border
         {
             get { return logo_Border; }
-            set { logo_Border = value; RaisePropertyChanged("Logo_Border"); }
+            set
+            {
+                if (logo_Border.Equals(value)) return;
+                logo_Border = value;
+                RaisePropertyChanged("Logo_Border");
+            }
         }
 
         double logo_Height;
@@ -60,7 +78,12 @@
         public double Logo_Height
         {
             get { return logo_Height; }
-            set { logo_Height = value; RaisePropertyChanged("Logo_Height"); }
+            set
+            {
+                if (logo_Height.Equals(value)) return;
+                logo_Height = value;
+                RaisePropertyChanged("Logo_Height");
+            }
         }
 
         double logo_FontSize;
@@ -68,7 +91,12 @@
         public double Logo_FontSize
         {
             get { return logo_FontSize; }
-            set { logo_FontSize = value; RaisePropertyChanged("Logo_FontSize"); }
+            set
+            {
+                if (logo_FontSize.Equals(value)) return;
+                logo_FontSize = value;
+                RaisePropertyChanged("Logo_FontSize");
+            }
         }
 
         double treeView_ItemHeight;
@@ -76,7 +104,12 @@
         public double TreeView_ItemHeight
         {
             get { return treeView_ItemHeight; }
-            set { treeView_ItemHeight = value; RaisePropertyChanged("TreeView_ItemHeight"); }
+            set
+            {
+                if (treeView_ItemHeight.Equals(value)) return;
+                treeView_ItemHeight = value;
+                RaisePropertyChanged("TreeView_ItemHeight");
+            }
         }
 
         double treeViewItemIcon_Width;
@@ -84,7 +117,12 @@
         public double TreeViewItemIcon_Width
         {
             get { return treeViewItemIcon_Width; }
-            set { treeViewItemIcon_Width = value; RaisePropertyChanged("TreeViewItemIcon_Width"); }
+            set
+            {
+                if (treeViewItemIcon_Width.Equals(value)) return;
+                treeViewItemIcon_Width = value;
+                RaisePropertyChanged("TreeViewItemIcon_Width");
+            }
         }
 
         double treeViewItemInnerIcon_Width;
@@ -92,7 +130,12 @@
         public double TreeViewItemInnerIcon_Width
         {
             get { return treeViewItemInnerIcon_Width; }
-            set { treeViewItemInnerIcon_Width = value; RaisePropertyChanged("TreeViewItemInnerIcon_Width"); }
+            set
+            {
+                if (treeViewItemInnerIcon_Width.Equals(value)) return;
+                treeViewItemInnerIcon_Width = value;
+                RaisePropertyChanged("TreeViewItemInnerIcon_Width");
+            }
         }
 
         double treeViewItemContent_FontSize;
@@ -100,7 +143,12 @@
         public double TreeViewItemContent_FontSize
         {
             get { return treeViewItemContent_FontSize; }
-            set { treeViewItemContent_FontSize = value; RaisePropertyChanged("TreeViewItemContent_FontSize"); }
+            set
+            {
+                if (treeViewItemContent_FontSize.Equals(value)) return;
+                treeViewItemContent_FontSize = value;
+                RaisePropertyChanged("TreeViewItemContent_FontSize");
+            }
         }
 
         double treeViewItemInnerContent_FontSize;
@@ -108,7 +156,12 @@
         public double TreeViewItemInnerContent_FontSize
         {
             get { return treeViewItemInnerContent_FontSize; }
-            set { treeViewItemInnerContent_FontSize = value; RaisePropertyChanged("TreeViewItemInnerContent_FontSize"); }
+            set
+            {
+                if (treeViewItemInnerContent_FontSize.Equals(value)) return;
+                treeViewItemInnerContent_FontSize = value;
+                RaisePropertyChanged("TreeViewItemInnerContent_FontSize");
+            }
         }
 
         double toggleButton_FontSize;
@@ -116,7 +169,12 @@
         public double ToggleButton_FontSize
         {
             get { return toggleButton_FontSize; }
-            set { toggleButton_FontSize = value; RaisePropertyChanged("ToggleButton_FontSize"); }
+            set
+            {
+                if (toggleButton_FontSize.Equals(value)) return;
+                toggleButton_FontSize = value;
+                RaisePropertyChanged("ToggleButton_FontSize");
+            }
         }
 
         double image_Height;
@@ -124,7 +182,12 @@
         public double Image_Height
         {
             get { return image_Height; }
-            set { image_Height = value; RaisePropertyChanged("Image_Height"); }
+            set
+            {
+                if (image_Height.Equals(value)) return;
+                image_Height = value;
+                RaisePropertyChanged("Image_Height");
+            }
         }
 
         double image_Width;
@@ -132,7 +195,12 @@
         public double Image_Width
         {
             get { return image_Width; }
-            set { image_Width = value; RaisePropertyChanged("Image_Width"); }
+            set
+            {
+                if (image_Width.Equals(value)) return;
+                image_Width = value;
+                RaisePropertyChanged("Image_Width");
+            }
         }
 
         double tabControl_FontSize;
@@ -140,7 +208,12 @@
         public double TabControl_FontSize
         {
             get { return tabControl_FontSize; }
-            set { tabControl_FontSize = value; RaisePropertyChanged("TabControl_FontSize"); }
+            set
+            {
+                if (tabControl_FontSize.Equals(value)) return;
+                tabControl_FontSize = value;
+                RaisePropertyChanged("TabControl_FontSize");
+            }
         }
 
         double image_Margin;
@@ -148,7 +221,12 @@
         public double Image_Margin
         {
             get { return image_Margin; }
-            set { image_Margin = value; RaisePropertyChanged("Image_Margin"); }
+            set
+            {
+                if (image_Margin.Equals(value)) return;
+                image_Margin = value;
+                RaisePropertyChanged("Image_Margin");
+            }
         }
 
 
@@ -161,7 +239,12 @@
         public double CompanyContent
         {
             get { return companyContent; }
-            set { companyContent = value; RaisePropertyChanged("CompanyContent"); }
+            set
+            {
+                if (companyContent.Equals(value)) return;
+                companyContent = value;
+                RaisePropertyChanged("CompanyContent");
+            }
         }
         /// <summary>
         /// The check states below are stored independently. Nothing in this class makes them
@@ -177,6 +260,7 @@
             }
             set
             {
+                if (sBSB_IsChecked == value) return;
                 sBSB_IsChecked = value;
                 // The lambda form takes the property name from the expression itself, so a
                 // compiler-driven rename keeps the notice in step with the property.
@@ -195,6 +279,7 @@
             }
             set
             {
+                if (sBCX_IsChecked == value) return;
                 sBCX_IsChecked = value;
                 RaisePropertyChanged(() => SBCX_IsChecked);
 
@@ -210,6 +295,7 @@
             }
             set
             {
+                if (sBJC_IsChecked == value) return;
                 sBJC_IsChecked = value;
                 // This property and SBJC_Report_IsChecked pass the name as a string. That raises
                 // the same notice, but the string must be edited by hand if the property is
@@ -227,6 +313,7 @@
             }
             set
             {
+                if (sBJC_Report_IsChecked == value) return;
                 sBJC_Report_IsChecked = value;
                 RaisePropertyChanged("SBJC_Report_IsChecked");
             }
@@ -242,6 +329,7 @@
             }
             set
             {
+                if (cXLS_IsChecked == value) return;
                 cXLS_IsChecked = value;
                 RaisePropertyChanged(() => CXLS_IsChecked);
 
@@ -258,6 +346,7 @@
             }
             set
             {
+                if (registry_IsChecked == value) return;
                 registry_IsChecked = value;
                 RaisePropertyChanged(() => Registry_IsChecked);
 
@@ -274,6 +363,7 @@
             }
             set
             {
+                if (log_IsChecked == value) return;
                 log_IsChecked = value;
                 RaisePropertyChanged(() => Log_IsChecked);
 
@@ -290,13 +380,15 @@
             }
             set
             {
+                if (checkUpdate_IsChecked == value) return;
                 checkUpdate_IsChecked = value;
                 RaisePropertyChanged(() => CheckUpdate_IsChecked);
 
             }
         }
         /// <summary>
-        /// Setting this only stores and announces the value. No code in this class reacts to it.
+        /// Setting this only stores and announces the value, and only when it differs from the
+        /// stored one. No code in this class reacts to it.
         /// </summary>
         bool logOut_IsChecked;
         public bool LogOut_IsChecked
@@ -307,6 +399,7 @@
             }
             set
             {
+                if (logOut_IsChecked == value) return;
                 logOut_IsChecked = value;
                 RaisePropertyChanged(() => LogOut_IsChecked);
 
